The vocabulary rule reports every entry that matches at every position, so when a rule pack has overlapping entries the same words are flagged more than once. Examples are a phrase entry that contains a shorter entry, or the same pattern listed twice with different confidence. The header comment admits this. Callers that show issues to a user get stacked, competing suggestions for one stretch of text. I want an opt-in way to build the rule so that overlapping matches collapse to the single strongest one. The default behaviour must stay exactly as it is for existing callers and tests.

Right now `Analyze` loops over `_entries` in pack order and, for each entry, over every morpheme index. Whenever `TryMatch` returns a span, it appends a `CorrectionIssue` straight into `issues` and moves on. Nothing compares one match against another. The header comment says so plainly: matches are not deduplicated, so overlapping entries can report the same text twice. With only the built-in `FallbackEntries` this rarely bites, because those six patterns do not contain one another. The entries, though, come from `RulePackLoader.Load("vocabulary", ...)`, and a real pack can easily hold a longer phrase alongside a shorter one it contains. It can also repeat a pattern after an edit. Then one stretch of text gets two or three suggestions that contradict or nest inside each other.

I want overlap suppression as an option, not a new default. The example program and the tests build the rule with the parameterless constructor and check what `Analyze` returns today. Turning suppression on for everyone would change issue counts that those tests probably rely on. So the parameterless constructor keeps its behaviour by chaining to a new constructor that takes a `suppressOverlaps` flag and passes false. The pack load moves into that constructor, so it still happens once per instance.

Inside `Analyze` I stop adding issues directly. I collect candidates instead. Each candidate is a small private record struct holding the built `CorrectionIssue`, the start morpheme index `i`, the end index from `match.Value.end`, the character length of the rebuilt `actual` text, and the confidence. I pull the confidence into a local, `entry.Confidence ?? 0.90`, so the same value feeds both the issue and the ranking. That keeps the two from drifting apart, and I do not depend on whatever the confidence property on `CorrectionIssue` is called. The issue itself is built with exactly the same arguments as today, including a fresh GUID.

At the end, if suppression is off, I project the candidates back to their issues in the order they were collected. That is the same order the old loop appended them: entry order, then morpheme index. Existing callers see identical lists. If suppression is on, a separate static helper filters the candidates.

The helper needs a clear rule for who wins. I rank candidates by matched text length, longest first. A phrase entry that covers more text is more specific than a shorter entry inside it, and its suggestion usually already accounts for the shorter word. Ties go to the higher confidence, and remaining ties go to the candidate found first, which means earlier in the pack. I then walk the ranked list and claim token ranges. A candidate is kept only if its half-open range [Start, End) does not intersect any range already claimed. Because `End` is the index just past the last token, two matches that merely touch, where one ends exactly where the next begins, do not count as overlapping, and both survive. That is what I want for adjacent but separate phrases.

I measure length in characters of the joined surfaces rather than in tokens. `TryMatch` can match one pattern across different token splits, for example "あり" + "がとう" versus a single "ありがとう" token. A token count would make the same text look longer or shorter depending on the tokenizer. The character length of `actual` is stable, and it already exists at the point where I build the candidate. I also considered using the `TextRange` end minus start, but I would rather not assume arithmetic on those members when the string length is in hand.

For the output order I do not return the ranked order. I mark kept candidates in a boolean array and then emit them in original collection order. With suppression on, the result is a subset of what the rule would report without it, in the same relative order. That makes the two modes easy to compare, and it does not reshuffle issues for a caller that happens to sort or display them as returned.

The ordering in the helper uses `OrderByDescending` then `ThenByDescending` then `ThenBy` on the candidate index. LINQ ordering is stable anyway, but writing the final tie-break out makes the intent obvious to the next reader. The overlap check is a linear scan over claimed ranges, so suppression is quadratic in the number of matches. The number of matches in one sentence is tiny, so a sorted interval structure would be overkill here.

Here is a concrete case. Suppose a pack carries "すみません" twice, once with confidence 0.82 and once with 0.95, and the morphemes are "すみません" and "。". Today both entries match at index 0 with end 1, and `Analyze` returns two issues for the same text. With suppression on, both candidates have length 5 and span [0, 1). The 0.95 one ranks first and claims the range, and the 0.82 one overlaps and is dropped, so one issue comes back. With suppression off, both still come back as before.

Here is a nested case. Say the pack adds an entry "どうもありがとう" next to the built-in "どうも" and "ありがとう". The morphemes are "どうも" tagged as an adverb, "ありがとう", and "。". Today three issues appear. "どうもありがとう" is found at index 0 with end 2, "どうも" at index 0 with end 1 because the whitelist accepts adverb, and "ありがとう" at index 1 with end 2. The "ございます" exclusion does not fire because the suffix is "。". Those come back in pack order. With suppression on, the eight-character phrase ranks first and claims [0, 2). Both shorter matches intersect it and are dropped, leaving the single phrase suggestion.

The edge cases mostly fall out of the structure. An empty morpheme list still returns the empty collection before any candidate work. A sentence with no matches yields an empty list in both modes. A sentence with two distinct, non-touching matches keeps both in either mode. The header comment has to change, because "matches are not deduplicated" becomes only conditionally true. I will reword it to say that overlaps are reported as-is by default and collapsed only when the option is set.

Tests should pin down several things. The parameterless constructor still returns duplicates for overlapping entries. Only an equal-length tie should fall back to confidence. Touching spans both survive. The kept issues come back in original order. The built-in entries cannot easily produce overlaps, so the nested and duplicate cases probably need a rule pack fixture, or a check of how `RulePackLoader` picks up test packs. That still has to be checked.

@@ -3,7 +3,9 @@
  * loads its entries once, from the "vocabulary" rule pack with FallbackEntries passed as the
  * fallback. Analyze tries every entry at every morpheme index. TryMatch joins token surfaces until
  * they reach the pattern's length, then applies the optional part-of-speech and following-text
- * filters. Matches are not deduplicated, so overlapping entries can report the same text twice.
+ * filters. By default matches are not deduplicated, so overlapping entries can report the same
+ * text twice. When the rule is built with suppressOverlaps set, overlapping matches collapse to one:
+ * the longest matched text wins, then the higher confidence, then the match found first.
  */
 using Lannevo.SharedBridge;
 
@@ -12,10 +14,21 @@
 public sealed class TokenAwareVocabularyRule : ICorrectionRule
 {
     private readonly VocabularyEntry[] _entries;
+    private readonly bool _suppressOverlaps;
 
     public TokenAwareVocabularyRule()
+        : this(suppressOverlaps: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule. When suppressOverlaps is true, matches whose token spans overlap are reduced
+    /// to a single issue. Spans that only touch end to start are not treated as overlapping.
+    /// </summary>
+    public TokenAwareVocabularyRule(bool suppressOverlaps)
     {
         _entries = RulePackLoader.Load("vocabulary", FallbackEntries).ToArray();
+        _suppressOverlaps = suppressOverlaps;
     }
 
     public IReadOnlyList<CorrectionIssue> Analyze(string text, IReadOnlyList<Morpheme> morphemes, string sentenceId)
@@ -26,7 +39,7 @@
             return [];
         }
 
-        var issues = new List<CorrectionIssue>();
+        var found = new List<Candidate>();
         foreach (VocabularyEntry entry in _entries)
         {
             for (int i = 0; i < morphemes.Count; i++)
@@ -42,7 +55,8 @@
                 // The issue text is rebuilt from token surfaces, and its range runs from the first
                 // token's start to the last token's end.
                 string actual = string.Concat(match.Value.span.Select(t => t.Surface));
-                issues.Add(new CorrectionIssue(
+                double confidence = entry.Confidence ?? 0.90;
+                var issue = new CorrectionIssue(
                     Guid.NewGuid().ToString(),
                     sentenceId,
                     new TextRange(first.Range.Start, last.Range.End),
@@ -51,13 +65,62 @@
                     actual,
                     entry.Suggestion,
                     entry.ExplanationEn,
-                    entry.Confidence ?? 0.90,
-                    IssueSource.Rule));
-            }
-        }
-
-        return issues;
-    }
+                    confidence,
+                    IssueSource.Rule);
+                found.Add(new Candidate(issue, i, match.Value.end, actual.Length, confidence));
+            }
+        }
+
+        return _suppressOverlaps
+            ? SuppressOverlaps(found)
+            : found.Select(c => c.Issue).ToList();
+    }
+
+    /// <summary>
+    /// Keeps one match per overlapping stretch of tokens. Candidates are ranked by matched text
+    /// length, then confidence, then discovery order, and a candidate is kept only when its token
+    /// range [Start, End) does not intersect a range already kept. The kept issues are returned in
+    /// the order they were found.
+    /// </summary>
+    private static List<CorrectionIssue> SuppressOverlaps(List<Candidate> found)
+    {
+        int[] ranked = Enumerable.Range(0, found.Count)
+            .OrderByDescending(k => found[k].Length)
+            .ThenByDescending(k => found[k].Confidence)
+            .ThenBy(k => k)
+            .ToArray();
+
+        var kept = new bool[found.Count];
+        var claimed = new List<(int start, int end)>();
+        foreach (int k in ranked)
+        {
+            Candidate candidate = found[k];
+            if (claimed.Any(c => candidate.Start < c.end && c.start < candidate.End))
+            {
+                continue;
+            }
+
+            kept[k] = true;
+            claimed.Add((candidate.Start, candidate.End));
+        }
+
+        var result = new List<CorrectionIssue>();
+        for (int k = 0; k < found.Count; k++)
+        {
+            if (kept[k])
+            {
+                result.Add(found[k].Issue);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One match found by Analyze: the issue, its morpheme range, the matched text length and the
+    /// confidence used for ranking.
+    /// </summary>
+    private readonly record struct Candidate(CorrectionIssue Issue, int Start, int End, int Length, double Confidence);
 
     /// <summary>
     /// Returns the matched tokens and the index just past them, or null when the entry does not
